The tilting platform always gives the same warning before it tips: three nudges of 0.05 units along x, 0.05 seconds each, starting 0.6 seconds before the tilt. It gives that warning only before tipping away from level, never before tipping back. Level designers cannot make the warning stronger, longer, earlier or silent for one platform. They also cannot warn players that an upright platform is about to swing back down. Make the warning shake configurable per platform in the inspector: its size, number of nudges, pace and lead time, with a way to turn it off. Add an option to also shake before returning to level. The default look must stay exactly as it is now.

Today the warning is spread across two places in the component and every number in it is a literal. In `rotar`, the check `tempo > (changeDelay - 0.6f) && subida && !vibra` starts the `Vibrar` coroutine 0.6 seconds before a tilt. It does so only while `subida` is true, which means only before the platform tips away from level. `Vibrar` is three unrolled copies of the same two steps. It reads the position, sets x to `oriX + 0.05f` or back to `oriX`, writes it, and waits `WaitForSeconds(0.05f)`. That gives three out-and-back nudges over 0.3 seconds. None of this can be tuned, and there is no way to warn before the return swing.

The `vibra` flag carries the rest of the logic. `Vibrar` sets it on entry. `finRota` clears it only when `g == 0`, that is, when the platform has snapped back to level. That is how the code guarantees one shake per full cycle. After the shake fires on the way up, `vibra` stays true through the tilt, the hold at 270 and the return, and it only resets once the platform is level again.

I want four tuning values and one switch, all public fields so they show up in the inspector like `changeDelay` and `initDelay` do. `vibraAmplitud` is the x offset of each nudge, default 0.05f. `vibraVeces` is the number of out-and-back nudges, default 3. `vibraPaso` is the seconds per move, default 0.05f. `vibraAntes` is how long before the tilt the shake starts, default 0.6f. `vibraAlVolver` is a bool, default false, that also shakes before the platform tips back from upright. With these defaults every value equals the literal it replaces, so an untouched platform behaves exactly as before. The platform tests add the component to a box and use the defaults, so they keep getting today's motion.

I considered a single Vector3 offset in place of an x amplitude. The present code deliberately touches only x and rereads the rest of the position at each step. A float along x keeps that contract and keeps the field simple for designers. I also considered deriving the lead time from the shake length (count times two times step). But today the lead, 0.6, is deliberately longer than the shake, 0.3, leaving a pause before the tilt. A derived lead would change the default timing, so the lead time stays its own field.

`Vibrar` becomes a loop over `vibraVeces`. Each pass does what one unrolled pair does now. It reads `myT.position`, sets x to `oriX + vibraAmplitud`, writes it and waits `vibraPaso`. Then it reads again, sets x back to `oriX`, writes it and waits `vibraPaso`. With three passes and 0.05 that is the same sequence of six writes and six waits as today. It still sets `vibra = true` first and captures `oriX` once. The loop reads the fields on each pass, so a change made mid-shake takes effect on the next nudge, which is harmless.

The trigger in `rotar` becomes `vibraVeces > 0 && tempo > (changeDelay - vibraAntes) && (subida || vibraAlVolver) && !vibra`. The count guard is the off switch. It also avoids starting a coroutine that would only set `vibra` and do nothing. If `vibraVeces` is zero or negative, no coroutine starts and `vibra` stays false. The check then runs every tick, which costs a comparison and nothing more. The direction clause lets a platform on its way back shake too, but only when the switch is on.

For the return warning to work, `vibra` must also be cleared when the platform arrives at 270. Otherwise the flag set by the upward shake would still block it. So the test in `finRota` becomes `g == 0 || vibraAlVolver`. With the switch off it is exactly the old `g == 0`, so the one-shake-per-cycle rule holds. With it on, the flag resets at both ends and the platform warns before each of its two tilts.

Example one: changeDelay 3 with all defaults. After the platform levels out, `finRota(0)` resets `tiempo` and clears `vibra`. At tempo just over 2.4 the shake starts. It moves right 0.05 and back three times and ends around 2.7. The tilt begins once tempo passes 3. At 270, `vibra` stays true because `vibraAlVolver` is false, so there is no shake before the return. This is the same as now.

Example two: changeDelay 3, vibraAntes 1, vibraVeces 5, vibraPaso 0.1, vibraAlVolver true. On the way up the shake starts just after tempo 2.0. It makes ten moves of 0.1 seconds and ends about 3.0, right as the tilt starts. When the platform snaps to 270, `finRota` clears `vibra`, flips `subida` to false and resets `tiempo`. About 2.0 seconds into the hold it shakes again, then tips back down after 3.

Bajada platforms start at -90 with `subida` false and `vibra` false. With the switch on they now shake before their first rise. With it off they behave as today, because the `subida` clause blocks them. A platform created with `working` false sits at 270 with `subida` still true. So the current code already shakes it once before `finRota(270)`, and the doc comment on `activar` explains that its first action is only that snap. With the switch on, that snap clears `vibra`. Since `finRota` also resets `tiempo`, the platform waits another `changeDelay` and shakes again before it actually rises. I mention that in the `activar` comment so nobody mistakes the second shake for a bug.

Other edge cases. A `vibraAntes` larger than `changeDelay` makes `changeDelay - vibraAntes` negative. The shake then starts on the first tick after each reset, which is a sensible reading of "as early as possible". A `vibraAntes` shorter than the shake length means the platform is still nudging as it starts to turn. That is allowed, and only position x is touched. A `vibraPaso` of zero makes `WaitForSeconds(0)` wait about a frame per move, so the shake is just very fast. A negative amplitude nudges left instead of right, which seems a legitimate choice rather than something to clamp.

I leave one thing alone. The shake trigger does not check `activada`, so with a positive `initDelay` the platform can shake while it is still waiting to activate. That is existing behaviour, unrelated to making the shake configurable, and changing it would alter current levels. The new fields do not touch `Start` or the initial angle. The rotation step, the 270/0 snap logic and `finRota`'s other effects stay as they are.

The comments need to follow the code. The header block names the new fields: what they do, the off switch and the return option. The comment above the trigger now says the 2.4 comes from `vibraAntes` = 0.6 and that `vibraAlVolver` clears the flag at 270 too. The summary on `Vibrar` describes the loop in terms of the fields and gives the default outcome of 0.3 seconds.

A test should pin down several things. With defaults, the x position over time matches the current six-step pattern and the tilt timing is unchanged. With `vibraVeces` 0, x never leaves its start during a full cycle. With `vibraAlVolver` on, x moves during the hold at 270, before `eulerAngles.x` starts rising back toward 0. A further case can check that a larger `vibraAntes` moves the first nudge earlier by the difference.

@@ -1,10 +1,12 @@
 /*
  * Tilts a platform about its x axis between level (0) and upright (270, the same as -90), holding
  * each end for changeDelay seconds. A 0.02 second repeating tick measures the time since tiempo
- * was last reset. It shakes the platform before it tips away from level, turns it 4 degrees per
- * tick, and then calls finRota, which snaps the angle, resets the timer and reverses direction.
- * initDelay postpones the first cycle, bajada or working false start it at -90, and activar
- * restarts the timing and enables it.
+ * was last reset. It shakes the platform vibraAntes seconds before it tips away from level (and
+ * before it tips back too when vibraAlVolver is set), turns it 4 degrees per tick, and then calls
+ * finRota, which snaps the angle, resets the timer and reverses direction. The shake moves it
+ * vibraAmplitud along x and back vibraVeces times, vibraPaso seconds per move; vibraVeces 0 turns
+ * it off. initDelay postpones the first cycle, bajada or working false start it at -90, and
+ * activar restarts the timing and enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public float changeDelay;
     public bool working=true;
     public bool bajada;
+    public float vibraAmplitud = 0.05f;
+    public int vibraVeces = 3;
+    public float vibraPaso = 0.05f;
+    public float vibraAntes = 0.6f;
+    public bool vibraAlVolver;
 
     private float tiempo;
     private bool activada;
@@ -59,9 +66,10 @@
             
             float tempo = Time.time - tiempo;
 
-            // With changeDelay = 3, the shake starts at 2.4 seconds and the tilt at 3; vibra stays
-            // set until the platform is back at 0, so it shakes once per cycle.
-            if (tempo > (changeDelay - 0.6f) && subida && !vibra)
+            // With changeDelay = 3 and vibraAntes = 0.6, the shake starts at 2.4 seconds and the
+            // tilt at 3; vibra stays set until the platform is back at 0, so it shakes once per
+            // cycle. With vibraAlVolver it is cleared at 270 as well, so it shakes before each tilt.
+            if (vibraVeces > 0 && tempo > (changeDelay - vibraAntes) && (subida || vibraAlVolver) && !vibra)
                 StartCoroutine(Vibrar());
             if (activada && tempo > changeDelay)
                 if (subida)
@@ -95,37 +103,25 @@
     }
 
     /// <summary>
-    /// Shifts the platform 0.05 units right and back three times, 0.05 seconds per step, for 0.3
+    /// Shifts the platform vibraAmplitud units right and back vibraVeces times, vibraPaso seconds
+    /// per step. With the defaults that is 0.05 units, three times, 0.05 seconds per step, for 0.3
     /// seconds in all.
     /// </summary>
     IEnumerator Vibrar()
     {
         vibra = true;
         oriX = myT.position.x;
-        Vector3 vo = myT.position;
-        vo.x = oriX + 0.05f;
-        myT.position = vo;
-        yield return new WaitForSeconds(0.05f);
-        vo = myT.position;
-        vo.x = oriX;
-        myT.position = vo;
-        yield return new WaitForSeconds(0.05f);
-        vo = myT.position;
-        vo.x = oriX + 0.05f;
-        myT.position = vo;
-        yield return new WaitForSeconds(0.05f);
-        vo = myT.position;
-        vo.x = oriX;
-        myT.position = vo;
-        yield return new WaitForSeconds(0.05f);
-        vo = myT.position;
-        vo.x = oriX + 0.05f;
-        myT.position = vo;
-        yield return new WaitForSeconds(0.05f);
-        vo = myT.position;
-        vo.x = oriX;
-        myT.position = vo;
-        yield return new WaitForSeconds(0.05f);
+        for (int i = 0; i < vibraVeces; i++)
+        {
+            Vector3 vo = myT.position;
+            vo.x = oriX + vibraAmplitud;
+            myT.position = vo;
+            yield return new WaitForSeconds(vibraPaso);
+            vo = myT.position;
+            vo.x = oriX;
+            myT.position = vo;
+            yield return new WaitForSeconds(vibraPaso);
+        }
     }
 
     public void finRota(float g)
@@ -135,14 +131,15 @@
         myT.eulerAngles = angChan;
         tiempo = Time.time;
         subida = !subida;
-        if (g == 0)
+        if (g == 0 || vibraAlVolver)
             vibra = false;
 
     }
 
     /// <summary>
     /// A platform started with working false sits at 270 with subida still true, so its first
-    /// action after changeDelay is finRota(270), which turns it toward level.
+    /// action after changeDelay is finRota(270), which turns it toward level. With vibraAlVolver
+    /// that snap clears vibra, so it shakes again before it rises.
     /// </summary>
     public void activar()
     {
